An affair row with a type number that matches no known affair type, or a random range whose minimum is above its maximum, is accepted without a word. So is a decimal column that reads as NaN or infinity. Whoever maintains the affair table only finds out when something odd happens in the game.

We want a way to ask a loaded affair what is wrong with its values and get a readable description of each problem. Code should also be able to get the type as a checked value instead of casting. Rows must keep loading exactly as they do today, with the same stored values.

The item takes what the row says as long as the text converts to a number. The type cell goes through Convert.ToInt32, so 2.5 throws, but 0 is a perfectly good integer and is stored. The comment on AffairType admits as much: the values are numbered from 1 and numbers outside the range are not rejected. The comment above randomMin makes a similar admission, that nothing checks the order of the two ends.

That matters because the mistakes stay silent. Callers compare type with casts such as (int)Affair.AffairType.action, so a row with an unknown number simply matches none of their branches and carries on. An inverted range probably goes wrong only where the range is finally used, far from the table cell that caused it. The item is the one place that knows both the meaning of the type numbers and the relation between randomMin and randomMax, so the knowledge belongs here.

The blunt option is to have FillData return false for such a row. I don't want that. Its result tells the loader whether the row could be read, and what the loader does with false still has to be checked; it could drop the affair or stop the whole table. A table that loads today might then stop loading because of one odd cell. Throwing has the same drawback. So the row loads as before and the check is something a caller asks for, which suits a table check at startup or in a tool.

I make it a method, FindProblems, that returns a list of texts, empty when nothing is wrong. A plain bool would be smaller, but whoever fixes the table needs to know which column is off and what it holds, and one row can have several faults at once. Computing the list on demand from the stored values also means there is no extra state to keep in step with the row. The texts do not name the row; the caller reaches affairs through Items by key, so it can put the key in front.

For the type I add GetAffairType, which returns a nullable AffairType and gives null when Enum.IsDefined says the number has no name. Using IsDefined rather than a comparison with the first and last value means a new enum member is accepted without touching the check. The raw type property has to remain an int, because callers compare it with cast enum values and pass it on to GetAffairName and StartCartoon. FindProblems relies on GetAffairType, so there is a single definition of a known type.

The decimals need a check of their own. Convert.ToSingle accepts the text NaN, and an infinity can come through as well. A comparison alone would miss the first: randomMin > randomMax is false as soon as either side is NaN, so a range with a NaN end would look well ordered. I therefore test randomMin, randomMax, paramBase and paramRandom for being finite before comparing the range, through one small private helper that takes the column name and the value. A randomMin of positive infinity with an ordinary randomMax yields two texts, which is acceptable since both are true.

Take a row with type 0, randomMin 5 and randomMax 2, the rest being ordinary. Today it fills the item and nothing about the item says that it is suspect. With the change it fills the item with the same 0, 5 and 2, GetAffairType gives null, and FindProblems returns two texts: "type 0 names no AffairType" and "randomMin 5 is greater than randomMax 2". A row with type 1, randomMin 1 and randomMax 3 gives a named type and an empty list. Equal ends, say 2 and 2, also pass, since a fixed amount is a sensible range.

I considered reporting an empty materialGroupUse or materialGroupBase too, because callers look both up in the material group table. Some kinds of affair may leave one of them blank on purpose, though, and a check that complains about good rows soon gets ignored. Whether a name exists in the other table is also not something a single affair can answer. I keep to faults that can be judged from the numbers in the row itself.

An item that has not been filled has type 0 and therefore reports a type problem. That is honest enough, but the summary should say that the check is meant for a filled row. The comments on the enum and on the range also need rewording, since it would no longer be true that nothing looks at these values; they should say that the values are stored as read and where the check lives.

Tests should pin down that a row with type 0 or an inverted range still makes FillData return true and keeps its raw values, and that FindProblems returns the expected texts in order: type first, then the non-finite columns, then the range. A NaN in randomMax should give exactly one text, about that column. Equal ends should give none, and every AffairType member should come back from GetAffairType as itself.

@@ -1,7 +1,7 @@
 /*
  * Parses one fourteen-column affair row into typed properties: an integer type and star, display
  * texts, material group names, a float random range, a hero property name, and base and random
- * parameters.
+ * parameters. FindProblems lists the numbers of a filled row that make no sense for an affair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Numbered from 1. The type property keeps the raw int, so it needs a cast to compare with
-        /// these values, and numbers outside the range are not rejected.
+        /// these values. FillData stores numbers outside the range as they are; GetAffairType
+        /// returns null for them.
         /// </summary>
         public enum AffairType
         {
@@ -37,6 +38,7 @@
 
         #region Property define
 
+        /// <summary>The raw type column; GetAffairType gives the checked value.</summary>
         public int type { get; private set; }
         public int star { get; private set; }
         public string name { get; private set; }
@@ -54,6 +56,58 @@
 
         #endregion
 
+        #region Content check
+
+        /// <summary>
+        /// The type column as an AffairType, or null when its number names none of them.
+        /// </summary>
+        public AffairType? GetAffairType()
+        {
+            if (!Enum.IsDefined(typeof(AffairType), type))
+            {
+                return null;
+            }
+
+            return (AffairType)type;
+        }
+
+        /// <summary>
+        /// Describes each number of a filled row that was read but makes no sense for an affair.
+        /// The list is empty when nothing is wrong. The stored values are not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (GetAffairType() == null)
+            {
+                problems.Add(string.Format("type {0} names no AffairType", type));
+            }
+
+            AddIfNotFinite(problems, "randomMin", randomMin);
+            AddIfNotFinite(problems, "randomMax", randomMax);
+            AddIfNotFinite(problems, "paramBase", paramBase);
+            AddIfNotFinite(problems, "paramRandom", paramRandom);
+
+            // Always false when either end is NaN; that case is reported above.
+            if (randomMin > randomMax)
+            {
+                problems.Add(string.Format("randomMin {0} is greater than randomMax {1}", randomMin, randomMax));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string column, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} {1} is not a finite number", column, value));
+            }
+        }
+
+        #endregion
+
         #region ExcelItem Member
 
         public override bool FillData(Queue<string> data)
@@ -67,6 +121,7 @@
 
             // Convert.ToInt32 accepts only integer text, so a cell such as 2.5 throws
             // FormatException here.
+            // An integer that names no AffairType is stored as read; FindProblems reports it.
             type = Convert.ToInt32(data.Dequeue());
             star = Convert.ToInt32(data.Dequeue());
             name = data.Dequeue();
@@ -75,7 +130,8 @@
             descriptionEnd = data.Dequeue();
             completeImage = data.Dequeue();
             materialGroupBase = data.Dequeue();
-            // Nothing checks that randomMin is at most randomMax; both are stored as read.
+            // Both ends are stored as read, even when randomMin is above randomMax; FindProblems
+            // reports such a range.
             randomMin = Convert.ToSingle(data.Dequeue());
             randomMax = Convert.ToSingle(data.Dequeue());
             materialGroupRandom = data.Dequeue();
